The infrastructure data example writes codes, an app config, menus and a holiday, then only prints what the read services return. If a service returns an empty list, its lines silently vanish and the program still ends as a success, so a broken read goes unnoticed unless someone reads the output closely.

The example should confirm that the code value, both organisation grade names, the config's name and web root, the child menu's name and the holiday come back as written. It should name whatever is missing on the error stream, exit with 1 in that case, and otherwise close with a success line.

The example writes a handful of values and reads them back, but the reading half only prints. Nothing in it holds a returned value against the one that went in, and Main returns void, so any run that reaches its end reports success to whatever started it. The judgement is left entirely to a person who knows what the output ought to look like.

The three loops are where this hurts most. Organisation grades, child menus and holidays are each printed from inside a foreach, so an empty result prints no line at all. Take a holiday service that returns nothing for 1 to 7 October 2030: today the J06 holiday line is simply absent, the line about 2 October follows, and the process exits with 0. With the check in place, the same empty result puts "J06 holidays lacks 2030-10-01 国庆节, read nothing" on the error stream and the exit code becomes 1.

A wrong single value is the milder case, since it at least appears. If GetCodeItem came back with the value 1 for 市级, the program today prints "J02 code 机构级别/市级 = 1" and carries on as though that were fine. Under the new lines that output still appears, and the error stream then says "J02 code lacks 市级 = 2, read 市级 = 1".

I want one small comparison shared by all five reads, not an if beside each print. It takes a label, the values read and the values expected, and it asks whether every expected value is present. Single values fit the same shape as a collection of one or two strings, which keeps the reading section close to its present form. Throwing on the first mismatch is the obvious alternative, but it would hide the later reads, and a fault in one service says little about the others. So I count the reads that fall short, let the program run through, and decide the exit code at the end.

The comparison tolerates extra values on purpose. The holiday range is the clearest reason: 5 and 6 October 2030 are a Saturday and a Sunday, and a workday service may well count weekends as holidays. Demanding exactly one entry would then fail a correct service. The question the example can fairly ask is whether what it wrote is there, and anything additional remains visible in the printed lines. Order is ignored too, because nothing in the reading code says that the services promise one. The price is that a duplicate or a stray menu passes the check, which I accept here.

Two printed details stay outside the comparison. The child menu's href may be resolved by the read service against the application's web root, so I compare the menu name only and keep printing the link. For the grades I compare the names and leave the value in parentheses to the eye. That the grades are drawn from the code type 机构级别 is an inference from the matching data, and it should be confirmed against the grade service, as should the holiday's Name carrying the DayKind that was written.

The last J06 line, about 2 October, also remains print only. Its comment says the day was never written and that the line shows how IsHoliday treats such a day. There is no written value to hold it against, and turning the answer into a requirement would settle a rule that belongs to the service. I extend the comment so the missing check reads as deliberate.

Dates need a little care. The present line formats holiday.Date with "yyyy-MM-dd" under the current culture, and a culture whose default calendar is not Gregorian prints a different year. Under a Thai culture, for instance, 2030 can appear as 2573, and comparing that text with "2030-10-01 国庆节" would fail for no good reason. I therefore format the compared text with the invariant culture and leave the printed text exactly as it is. That brings in System.Globalization, while the collected names need System.Collections.Generic.

Main has to return an int for the result to reach a script or a build step. A clean run returns 0 as before and gains one closing line saying that every checked value was read back as written, while a short one ends with the number of reads that lacked something and returns 1. If a read service returns null for the code or the config, the property access still throws as it does now, which already stops the program loudly, so I add no handling for it. The header comment and the class summary both describe a program that only reads back and prints, so they need to mention the comparison as well.

What a test should pin down is mostly the comparison. An empty result must be reported as nothing read, a result with an additional weekend must pass, and two grades in reverse order must pass. A result holding only 省级 must name 市级 as the missing one and count as a single failed read. Beyond that, a run with two faulty services should report both before returning 1, and a healthy run should keep its existing lines in their existing order ahead of the closing one.

@@ -2,11 +2,15 @@
  * Exercises the services end to end on a rebuilt SQLite file. It runs the schema script, resolves
  * the container and runs every IWarmupSource, then writes codes, an application config, two menus
  * and a holiday through the manage services. Each value is read back through the read services and
- * printed. The order matters: the schema must exist before any service runs, the code type before
- * its codes, and the root menu before its child, whose SuperId is the root's generated id.
+ * printed. The values that must come back unchanged are also compared with what was written: one
+ * that is missing is named on the error stream and makes the exit code 1. The order matters: the
+ * schema must exist before any service runs, the code type before its codes, and the root menu
+ * before its child, whose SuperId is the root's generated id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface;
@@ -18,11 +22,15 @@
 {
     /// <summary>
     /// Starts the infrastructure data services as a host would, on a fresh SQLite database: writes
-    /// a little data through the management services and reads it back through the read services.
+    /// a little data through the management services, reads it back through the read services and
+    /// checks that what was written is there.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // The number of reads that lacked a written value. Above zero, the exit code is 1.
+        private static int failedReads;
+
+        private static int Main()
         {
             // A fresh database file (the connection string "Default") from the schema that ships with 002.
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -65,31 +73,72 @@
             container.Resolve<IManageHolidayService>().AddHoliDay(new NameValueCollection { { "Date", "2030-10-01" }, { "DayKind", "国庆节" } });
             Console.WriteLine("Written: code type 机构级别 with 2 codes, app config Main, 2 menus, holiday 2030-10-01");
 
-            // Read back through the read services, their cache decorators on the path.
+            // Read back through the read services, their cache decorators on the path. Each read is
+            // printed as it came and then checked for what was written above.
             var code = container.Resolve<ICodeService>().GetCodeItem("机构级别", "市级");
             Console.WriteLine("J02 code 机构级别/市级 = " + code.CodeValue);
+            Check("J02 code", new[] { "市级 = " + code.CodeValue }, "市级 = 2");
+            // Both codes of the type 机构级别 must be among the grades.
+            var gradeNames = new List<string>();
             foreach (var grade in container.Resolve<IOrganiseGradeService>().GetOrganiseGrades())
             {
                 Console.WriteLine("J03 organisation grade: " + grade.Text + " (" + grade.Value + ")");
+                gradeNames.Add(grade.Text);
             }
+            Check("J03 organisation grades", gradeNames, "省级", "市级");
             var config = container.Resolve<IApplicationConfigService>().GetApplicationConfig("Main");
             Console.WriteLine("J04 app config Main: " + config.AppName + ", web root " + config.WebRoot + ", " + config.State);
+            Check("J04 app config Main", new[] { "name " + config.AppName, "web root " + config.WebRoot },
+                "name 主系统", "web root /");
             var menus = container.Resolve<IMenuService>();
             // Lists the menus whose parent is the root written above. GetMenu runs again for each
-            // child to print the parent's name.
+            // child to print the parent's name. Only the child's name is checked, since the read
+            // service may resolve the href against the application's web root.
+            var menuNames = new List<string>();
             foreach (var menu in menus.GetChildrenMenus(rootMenuId))
             {
                 Console.WriteLine("J05 menu under " + menus.GetMenu(rootMenuId).MenuName + ": " + menu.MenuName + " -> " + menu.MenuHref);
+                menuNames.Add(menu.MenuName);
             }
+            Check("J05 menus under the root", menuNames, "代码管理");
             var workdays = container.Resolve<IWorkdayService>();
             // The range covers 1 to 7 October 2030, and only 1 October was written as a holiday.
+            // It includes a weekend, which the service may count as well, so further days are fine.
+            var holidays = new List<string>();
             foreach (var holiday in workdays.GetHolidays(new DateTime(2030, 10, 1), new DateTime(2030, 10, 7)))
             {
                 Console.WriteLine("J06 holiday: " + holiday.Date.ToString("yyyy-MM-dd") + " " + holiday.Name);
+                // The invariant culture keeps the compared year independent of the local calendar.
+                holidays.Add(holiday.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + holiday.Name);
             }
+            Check("J06 holidays", holidays, "2030-10-01 国庆节");
             // 2 October was never written, so this shows how IsHoliday treats a day with no stored
-            // holiday.
+            // holiday. With no written value to compare, it is printed only.
             Console.WriteLine("J06 2030-10-02 is a holiday: " + workdays.IsHoliday(new DateTime(2030, 10, 2)));
+
+            if (failedReads > 0)
+            {
+                Console.Error.WriteLine("Reads that lacked a written value: " + failedReads);
+                return 1;
+            }
+            Console.WriteLine("Every checked value was read back as written.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that every expected value is among the values read, in any order; further values
+        /// are allowed. What is missing goes to the error stream, along with what was read.
+        /// </summary>
+        private static void Check(string read, ICollection<string> actual, params string[] expected)
+        {
+            var missing = expected.Except(actual).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            failedReads++;
+            Console.Error.WriteLine(read + " lacks " + string.Join("; ", missing)
+                + ", read " + (actual.Count == 0 ? "nothing" : string.Join("; ", actual)));
         }
     }
 }
